The low-health overlay does more per-frame work than its result needs. While it pulses, every frame gives the image a new colour, so the UI rebuilds its mesh although only the opacity changed. Deciding whether health is low can also query the same maximum twice. Make both cheaper, since they run during play, and keep the pulse, the thresholds and the cleared state looking exactly as they do now.

The expensive part is the last statement of ColorLogic. It assigns im.color a white with a different alpha on each pulsing frame. The Image setter ignores a colour equal to the one it holds, but here the value practically always differs, so each assignment marks the vertices dirty and the graphic regenerates its mesh before the canvas renders. Nothing about the shape changes, only one opacity number. That cost falls on the frames when the player is in trouble and smoothness matters most.

Unity UI already has a cheaper route: the CanvasRenderer carries its own alpha, which multiplies the vertex colour without regenerating the mesh. I keep the image itself at opaque white while pulsing and send the moving alpha to the renderer. White is assigned every pulsing frame, but only the first one after a clear differs from the stored colour, so one rebuild covers a whole pulse. I considered a flag to track whether the overlay is pulsing, but the setter's own comparison already does that job, and a flag could drift out of step with the image. Disabling the Image when healthy is also tempting, but it could alter raycast behaviour, so I leave that alone.

Take alpha at 0.2 after a reset, a speed of 0.75 and a frame of 0.02 seconds. Today alpha becomes 0.215 and goes into the vertex colour, and the next frame writes 0.23 with another mesh rebuild. Afterwards the first frame sets white and a renderer alpha of 0.215, and the second only sets 0.23 on the renderer. The product on screen matches, give or take rounding. A long hitch needs care: one second at that speed can push 0.7 to 1.45, or 0.5 below zero. The conversion to vertex colours clamps such values today, so I clamp what goes to the renderer and leave the alpha field itself untouched.

The health test is a smaller saving in the same per-frame path. With a maximum of 3 and health of 2, the first condition reads both values and fails, then the second reads the maximum again and fails too. Choosing the limit first, 1 when the maximum exceeds 1 and 0.5 otherwise, needs one read of each. Health 2 against 1 still clears, health 1 of 3 still pulses, and with a maximum of 1, health 0.5 pulses while 0.75 does not.

ResetColor can keep writing Color.clear: a vertex alpha of zero hides the image whatever alpha the renderer last held, and repeating that colour triggers no rebuild. One difference is observable: im.color reads as opaque white during a pulse, so anything sampling it for the current opacity would have to look at the renderer. That is probably nobody, but worth a search. Tests should pin the boundary healths for both kinds of maximum, the product of image and renderer alpha over several pulsing frames, and full transparency after recovery followed by a fresh pulse.

@@ -39,12 +39,10 @@
             if (gamePlayerRef != null && gamePlayerRef.GetLivingState() == LivingState.Normal && !GameManager.Instance.GetGameOver())
             {
                 // Low health means at most 1 when the maximum exceeds 1, e.g. 1 of 3, or at most
-                // 0.5 when the maximum is 1 or less.
-                if (gamePlayerRef.GetHealthMax() > 1 && gamePlayerRef.GetHealth() <= 1)
-                {
-                    ColorLogic();
-                }
-                else if (gamePlayerRef.GetHealthMax() <= 1 && gamePlayerRef.GetHealth() <= 0.5f)
+                // 0.5 when the maximum is 1 or less. Each value is read once per frame.
+                float lowHealth = gamePlayerRef.GetHealthMax() > 1 ? 1f : 0.5f;
+
+                if (gamePlayerRef.GetHealth() <= lowHealth)
                 {
                     ColorLogic();
                 }
@@ -82,11 +80,17 @@
             alpha += Time.unscaledDeltaTime * speed;
         }
 
-        im.color = new Color(1f, 1f, 1f, alpha);
+        // The image stays opaque white for the whole pulse, so its mesh is rebuilt only on the
+        // first frame after a reset. The moving alpha goes to the renderer, which multiplies it
+        // in without a rebuild. A long frame can push alpha outside 0 to 1, hence the clamp.
+        im.color = Color.white;
+        im.canvasRenderer.SetAlpha(Mathf.Clamp01(alpha));
     }
 
     private void ResetColor()
     {
+        // A clear image is invisible whatever alpha the renderer last had, and assigning the
+        // same color again on later frames does not rebuild the mesh.
         im.color = Color.clear;
         // Starting below the minimum means the next pulse fades in from 0.2 before the regular
         // oscillation begins.
